A male staff member's look depends on which code dressed him last. When he enters a scene he gets one head and hair, but refreshing his attachments afterwards gives staff numbers 1 to 4 different ones, ignores the Roger, Frank, Dennis, Axiom and DeadBody tags, and does nothing for number 14. A refresh should always produce the look the same character would get on entering the scene, falling back to the skeleton's default look where none is defined, with nothing left over from an earlier number. The looks given on entering a scene must not change, so players see one consistent face per character.

The character is dressed in two places that do not agree. Start walks through StaffNumber, then the object's tag, then the Axiom case, then number 4, then the dead body, with each match overwriting what came before. UpdateStaffAttachments has its own copy of the same idea, written as a separate run of blocks with its own choice of heads and hair. Its summary even admits that the look depends on which ran last.

The disagreement is concrete. With StaffNumber 1 and an untagged object, Start sets maleHead4 and hairAttachment4. A refresh on that same object sets maleHead1 and hairAttachment1, so Roger changes face without anyone asking for a different person. Number 2 goes from maleHead3 with hairAttachment1 to maleHead2 with hairAttachment2. Number 3 keeps its hair but swaps maleHead2 for maleHead3. Number 4 goes from maleHead3 and hairAttachment3 to maleHead4 and hairAttachment4.

Tags diverge as well. Start honours Roger, Frank, Dennis, Hugo, Dougie and Felix after the number, so the tag wins over those numbers. The refresh knows only Hugo, Dougie and Felix, and it mixes them with the numbers in one chain. An object tagged Roger while the shared number is 2 is Roger after Start and something else after a refresh. An object tagged Hugo while the number is 12 is Hugo after Start, yet the refresh ends on the block for 12 and dresses him as Felix.

The remaining cases are simply absent from the refresh. It has no block for 14 or for the Axiom tag, and none for DeadBody. A dead body refreshed while StaffNumber is 1 therefore receives a living man's head and hair, although Start had given it maleHead4 and hairAttachment1.

I have to decide which side is right. Start is the look a character wears when he first appears, it covers every case, and its number blocks and tag blocks agree with each other for all six named men. The refresh agrees with it only for 7, 10 and 12. So Start's looks are the reference, and the refresh has to come round to them.

The cheapest repair would be to correct the attachments inside UpdateStaffAttachments and append the missing tags. That leaves three listings of the same six looks, two in Start and one in the refresh, and the present trouble is exactly what such copies drift into. I would rather have one private method, DressStaff, that owns the order of precedence, and one switch, WearNumberLook, that owns the attachments. Start and the refresh then both call DressStaff.

Tags become a lookup rather than a second set of looks. StaffNumberFromTag turns "Roger" into 1, "Hugo" into 7 and so on, and the result goes through the same switch. A tag that names nobody gives 0, for which the switch has no case, so the number's look stands. I give the numbers private constants, because the StaffRoom roll, the tag lookup and the switch all need to mean the same person by the same value. The values must stay as they are: OverworldStaffSpawner and OverworldDialogue assign literals such as 1, 2, 3 and 10 to Staff_Male_Manager.StaffNumber, and SummonStaffManager assigns 14.

Precedence needs care. In Start the Axiom condition comes after the tags and sets all four slots, so it beats any name tag. In DressStaff I test it first and skip the number and tag steps when it holds, which ends with the same four attachments. Number 4 comes after the tags today and changes only head and hair, so a tagged Frank with StaffNumber 4 keeps his own eyebrows and mouth under different hair. That is odd, but it is what entering a scene gives, so I keep number 4 as a separate step after the tag and do not fold it into the switch.

The Axiom branch also has a side effect: it writes 14 into the static, which then persists for later instances. Start should keep doing that, since other scenes probably lean on it. A refresh, however, should not begin rewriting shared state, as it writes nothing today. So the assignment stays in Start and the shared method only reads the condition. When the scene is 5_MemoryBank and the number is 4, Start has already changed it to 14 before dressing. A refresh in that scene takes the Axiom branch whatever the number is, so the two still agree.

Making the order identical is not quite enough. A new character begins from the skeleton's setup attachments, while a refreshed one begins from whatever he wears. If he was dressed as number 2 and the static has since become 4, setting only head and hair would leave him with eyebrowAttachment2 and unhappyAttachment2. So the refresh first returns the four slots it manages to their setup pose through the Spine slot objects, then dresses. I keep that reset out of Start, where it is not needed and could only risk altering what entry produces.

The reset has visible consequences that I accept. A refresh with a number that has no look, such as 5, and no matching tag now shows the setup attachments, where today it leaves the current ones alone. That matches what a new character with number 5 would show. SetToSetupPose also restores the slot's colour, so a tint put on one of those four slots by another script would be cleared; whether any script does that still has to be checked.

Another difference follows from adopting Start's precedence. If the shared number is 14, a refresh on an object tagged Hugo now gives the Axiom look, where today it gives Hugo. Start already does the same in that state, so I prefer the rule that both agree over a private exception in the refresh.

The dead body splits cleanly. Its head and hair go to the end of DressStaff, so they still override everything else and a refresh respects them. Its removal when JobManager.t003_ClearedButNotComplete is set stays in Start, after dressing, because a call that changes attachments should not destroy the object.

A test should read the attachments of the four slots after Start, call UpdateStaffAttachments, and require the same four for each of 1, 2, 3, 4, 7, 10, 12 and 14, for an unlisted number, and for every tag. It should pin a few entry looks outright: 1 gives maleHead4 with hairAttachment4, and 7 gives maleHead1 with an empty hair slot. It should move the number from 2 to 4 between Start and the refresh and expect the setup eyebrow and mouth. Lastly, it should check that a refresh on an object tagged Axiom leaves StaffNumber alone when another script has set it to 1 since Start.

@@ -1,8 +1,9 @@
 /*
  * Dresses a Spine-animated male staff character and drives its behaviour in each scene. Start
- * picks head, hair, eyebrow and mouth attachments, first from the static StaffNumber (which the
- * StaffRoom scene re-rolls against hired staff) and then from the object's tag, with later matches
- * overwriting earlier ones; it also sets walking, facing and drinking from the active scene.
+ * settles the static StaffNumber (which the StaffRoom scene re-rolls against hired staff) and
+ * calls DressStaff, the one place that picks head, hair, eyebrow and mouth attachments from
+ * StaffNumber and the object's tag; UpdateStaffAttachments goes through the same method, so both
+ * give the same look. Start also sets walking, facing and drinking from the active scene.
  * Update moves the character while a walk flag is set and runs a random drink timer while the
  * shared OverworldStaffSpawner.StaffDrinking flag is on. Trigger collisions stop or remove the
  * walker, and other scripts call Dismiss, UpdateStaffAttachments and Drink.
@@ -43,6 +44,17 @@
 	/// whenever nothing new is assigned.
 	/// </summary>
 	public static int StaffNumber;
+	/// <summary>
+	/// StaffNumber values of the staff who have a full look in WearNumberLook. Other scripts assign
+	/// the same numbers, so the values must not change.
+	/// </summary>
+	private const int RogerNumber = 1;
+	private const int FrankNumber = 2;
+	private const int DennisNumber = 3;
+	private const int HugoNumber = 7;
+	private const int DougieNumber = 10;
+	private const int FelixNumber = 12;
+	private const int AxiomNumber = 14;
 	private int random;
 	/// <summary>
 	/// Set in the control-room hub and cleared by a Stop trigger; while true, Update slides the
@@ -86,131 +98,39 @@
 					// of 4 with Hugo hired sets StaffNumber to 7; with Hugo not hired, StaffNumber
 					// keeps its previous value.
 					if (random == 1 && StaffManager.Roger_Hired) {
-						StaffNumber = 1;
+						StaffNumber = RogerNumber;
 					}
 					if (random == 2 && StaffManager.Frank_Hired) {
-						StaffNumber = 2;
+						StaffNumber = FrankNumber;
 					}
 					if (random == 3 && StaffManager.Dennis_Hired) {
-						StaffNumber = 3;
+						StaffNumber = DennisNumber;
 					}
 					if (random == 4 && StaffManager.Hugo_Hired) {
-						StaffNumber = 7;
+						StaffNumber = HugoNumber;
 					}
 					if (random == 5 && StaffManager.Dougie_Hired) {
-						StaffNumber = 10;
+						StaffNumber = DougieNumber;
 					}
 					if (random == 6 && StaffManager.Felix_Hired) {
-						StaffNumber = 12;
+						StaffNumber = FelixNumber;
 					}
 				}
 
 
-				// Cycle through staff, assigning an appearance based on staff number (Roger, Dennis, Frank and so on)
-				if (StaffNumber == 1) {
-					// Numbers with no block here leave the skeleton's setup attachments in place.
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment4);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
+				// StaffNumber stays 14 afterwards for every later instance, so IsAxiom keeps
+				// matching in other scenes until the static is overwritten.
+				if (IsAxiom()) {
+					StaffNumber = AxiomNumber;
 				}
-				if (StaffNumber == 2) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead3);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment2);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment2);
-				}
-				if (StaffNumber == 3) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (StaffNumber == 7) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead1);
-					// Null empties the hair slot.
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, null);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (StaffNumber == 10) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (StaffNumber == 12) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-
-
-				// Assign an appearance based on the object's tag
-				if (this.gameObject.tag == "Roger") {
-					// Tag blocks run after the number blocks, so a tagged object ends up with its
-					// tag's attachments whatever StaffNumber holds.
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment4);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (this.gameObject.tag == "Frank") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead3);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment2);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment2);
-				}
-				if (this.gameObject.tag == "Dennis") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (this.gameObject.tag == "Hugo") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead1);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, null);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (this.gameObject.tag == "Dougie") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-				if (this.gameObject.tag == "Felix") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
-
-
-				// StaffNumber stays 14 afterwards for every later instance, so this branch keeps
-				// matching in other scenes until the static is overwritten.
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "5_MemoryBank" || StaffNumber == 14 || this.gameObject.tag == "Axiom") {
-					StaffNumber = 14;
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment2);
-					skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-					skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-				}
 
 				
-				// Only head and hair change for number 4; eyebrow and mouth keep their defaults.
-				if (StaffNumber == 4) {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead3);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-				}
-
-
-				// Change what the Dead Body looks like
+				// Assign an appearance based on staff number and tag
+				DressStaff();
+
+
+				// Check if the Dead Body should still be here
 				if (this.gameObject.tag == "DeadBody") {
-					skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-					skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-
 					// The body is dressed first, then removed if
 					// JobManager.t003_ClearedButNotComplete is set.
 					if (JobManager.t003_ClearedButNotComplete) {
@@ -247,6 +167,91 @@
 		}
 
 	}// Start
+
+	/// <summary>
+	/// Picks the attachments for this character. Later steps overwrite earlier ones: number, then
+	/// tag, then number 4, then the dead body. Axiom replaces the number and tag steps. Slots that
+	/// no step touches keep what they already hold.
+	/// </summary>
+	private void DressStaff () {
+		if (IsAxiom()) {
+			WearNumberLook(AxiomNumber);
+		} else {
+			WearNumberLook(StaffNumber);
+			// A tagged object ends up with its tag's look whichever number look came first.
+			WearNumberLook(StaffNumberFromTag());
+			// Only head and hair change for number 4, even on a tagged object.
+			if (StaffNumber == 4) {
+				skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead3);
+				skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
+			}
+		}
+
+		// Change what the Dead Body looks like
+		if (this.gameObject.tag == "DeadBody") {
+			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
+			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
+		}
+	}
+
+	/// <summary>
+	/// True for everyone in the memory bank, and elsewhere for number 14 or the Axiom tag.
+	/// </summary>
+	private bool IsAxiom () {
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "5_MemoryBank" || StaffNumber == AxiomNumber || this.gameObject.tag == "Axiom";
+	}
+
+	/// <summary>
+	/// Staff number of the person the object's tag names, or 0, which has no look, for other tags.
+	/// </summary>
+	private int StaffNumberFromTag () {
+		switch (this.gameObject.tag) {
+			case "Roger": return RogerNumber;
+			case "Frank": return FrankNumber;
+			case "Dennis": return DennisNumber;
+			case "Hugo": return HugoNumber;
+			case "Dougie": return DougieNumber;
+			case "Felix": return FelixNumber;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The full look of each staff number. Numbers with no case change nothing.
+	/// </summary>
+	private void WearNumberLook (int number) {
+		switch (number) {
+			case RogerNumber:
+				WearLook(maleHead4, hairAttachment4, eyebrowAttachment1, unhappyAttachment1);
+				break;
+			case FrankNumber:
+				WearLook(maleHead3, hairAttachment1, eyebrowAttachment2, unhappyAttachment2);
+				break;
+			case DennisNumber:
+				WearLook(maleHead2, hairAttachment3, eyebrowAttachment1, unhappyAttachment1);
+				break;
+			case HugoNumber:
+				// Null empties the hair slot.
+				WearLook(maleHead1, null, eyebrowAttachment1, unhappyAttachment1);
+				break;
+			case DougieNumber:
+				WearLook(maleHead4, hairAttachment3, eyebrowAttachment1, unhappyAttachment1);
+				break;
+			case FelixNumber:
+				WearLook(maleHead2, hairAttachment1, eyebrowAttachment1, unhappyAttachment1);
+				break;
+			case AxiomNumber:
+				WearLook(maleHead2, hairAttachment2, eyebrowAttachment1, unhappyAttachment1);
+				break;
+		}
+	}
+
+	private void WearLook (string head, string hair, string eyebrow, string unhappyMouth) {
+		skeletonAnimation.Skeleton.SetAttachment(headSlot, head);
+		skeletonAnimation.Skeleton.SetAttachment(hairSlot, hair);
+		skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrow);
+		skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyMouth);
+	}
 
 	private void Update () {
 		if(WalkForwardFromRight) {
@@ -291,54 +296,17 @@
 
 
 	/// <summary>
-	/// Reapplies looks from StaffNumber or tag. For numbers 1 to 4 it picks different heads and
-	/// hair than Start does, so the look depends on which ran last.
+	/// Dresses the character again from the current StaffNumber and tag, giving the look he would
+	/// get from Start. It never changes StaffNumber.
 	/// </summary>
 	public void UpdateStaffAttachments () {
-		if (StaffNumber == 1) {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead1);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
-		if (StaffNumber == 2) {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment2);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment2);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment2);
-		}
-		if (StaffNumber == 3) {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead3);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
-		if (StaffNumber == 4) {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment4);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
-		// A tag match here applies whatever StaffNumber holds; a later matching block overwrites
-		// an earlier one.
-		if (StaffNumber == 7 || this.gameObject.tag == "Hugo") {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead1);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, null);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
-		if (StaffNumber == 10 || this.gameObject.tag == "Dougie") {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead4);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment3);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
-		if (StaffNumber == 12 || this.gameObject.tag == "Felix") {
-			skeletonAnimation.Skeleton.SetAttachment(headSlot, maleHead2);
-			skeletonAnimation.Skeleton.SetAttachment(hairSlot, hairAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(eyebrowSlot, eyebrowAttachment1);
-			skeletonAnimation.Skeleton.SetAttachment(unhappyMouthSlot, unhappyAttachment1);
-		}
+		// Back to the setup attachments first, as a new character has them, so nothing is left
+		// over from an earlier number.
+		skeletonAnimation.Skeleton.FindSlot(headSlot).SetToSetupPose();
+		skeletonAnimation.Skeleton.FindSlot(hairSlot).SetToSetupPose();
+		skeletonAnimation.Skeleton.FindSlot(eyebrowSlot).SetToSetupPose();
+		skeletonAnimation.Skeleton.FindSlot(unhappyMouthSlot).SetToSetupPose();
+		DressStaff();
 	}
 
 	// Trigger staff to walk right and off screen
